The go-home behaviour restarts the trip home on every distance check, about three times a second, instead of starting it once and letting it run. When the conditions fail mid-trip, the follower comes back on, but the old trip's listeners stay attached, so arriving can still deactivate the character. A character that is reactivated after going home never starts watching again. A cancelled trip leaves a stray listener behind. Other scripts get no notice when a character arrives. The behaviour needs a clear trip lifecycle: start, keep, give up, finish and resume.

Today the distance coroutine calls GoHome on every tick of checkHomeDistanceInterval. Whenever closeToHome, homeVisible and homeReachable all hold, GoHome switches the follower off. It removes the two mover listeners, calls mover.MoveTo with home's screen point and adds the listeners again. The comment there says so outright: each check restarts the move. Nothing remembers that a trip is already under way, so the mover gets a fresh target on every tick while the character is walking home.

Take the defaults, goHomeThreshold 30 and checkHomeDistanceInterval 0.33. goHomeThresholdSquared is 900. Say the character stands 20 units from home and shaping has found a route. The squared distance of 400 is under 900, so every poll calls MoveTo again, roughly three times a second, for the whole walk. Under the new lines the first poll starts the trip and sets headingHome. Later polls see headingHome and leave the mover alone. The move is issued once.

The failure path is also unfinished. If the conditions stop holding, the else branch of GoHome only switches the follower back on. The targetReached and stoppedMoving listeners of the running trip stay on the mover. So a character that was handed back to its follower can still trigger OnHomeReached and vanish when it happens to arrive. Under the new lines, failing conditions end the trip. Both listeners go, headingHome is cleared and the follower comes back. Take the same character, now 40 units away with a squared distance of 1600. Today that only re-enables the follower. Afterwards it also drops the trip, so reaching home no longer counts.

OnHomeCancelled removes only the reached listener, and its comment admits that the stopped listener lingers until the next GoHome. With a trip state, cancellation ends the trip cleanly: both listeners go and headingHome is cleared. The follower stays off. That matches today's behaviour, where the follower stays disabled until a later check either restarts the trip or finds the conditions failing. To keep that second half working, the else branch must fire not only while a trip runs but also while disabledFollow is still set from a cancelled trip. Otherwise nothing would ever switch the follower back on.

I keep restarting in one place. OnShapingStopped runs after the controller reports that shaping is done. At that point the hills may have changed under a running trip, and CheckHomeReachable has just searched the route again. A restart there is exactly what the old per-tick restart was good for. So GoHome takes a flag: the coroutine passes false, and OnShapingStopped passes true and starts the trip over when the conditions hold. I considered ending the trip in OnShapingStopped and then calling GoHome with no flag. That keeps the failure path, because with headingHome already cleared the follower would still be restored through disabledFollow when the conditions fail.

I also tighten the follower bookkeeping. Today GoHome sets disabledFollow whenever a FollowCharacter exists, even if something else had already switched it off, and disabledFollow is never cleared. Starting a trip now marks the follower only if it was enabled at that moment. Handing it back clears the mark. That way this component never turns on a follower someone else turned off, and the flag means what its name says. Handing back and tearing down get small helpers, because they are needed from GoHome, the two mover callbacks, OnDisable and the new enable path.

Next is reactivation. Reaching home deactivates the object, and OnDisable stops the coroutine and removes the shaping listener. Nothing restarts them if the object is activated again, for instance when a spawner reuses the character. The component then silently does nothing. I add an enable handler that resumes watching, but only after Start has run. On the very first enable Start has not happened yet and sets things up itself, so I use a null controller as the sign of that.

This matters for how the program uses the component. The character set-up does AddComponent and only then assigns home. AddComponent runs the enable handler immediately, before home is set. So the handler must return early there and must not touch home. With controller still null, it does.

On a later enable, the handler clears homeReachable, hands the character back to its follower, checks visibility again, re-adds the shaping listener and starts the coroutine. Clearing homeReachable carries the existing rule that no trip starts before a shaping has finished over to reactivation. Without it, a character reactivated at the spot where it vanished would see a stale true. It would head home at once and deactivate again. OnDisable gets the same guard, so disabling before Start no longer dereferences a null controller. If OnDisable arrives mid-trip, for example because this component alone is switched off, it ends the trip and restores the follower. Otherwise the mover would walk on and OnHomeReached could deactivate a character whose go-home behaviour is off.

When home is reached, OnHomeReached ends the trip without restoring the follower, raises a new public homeReached event and then deactivates the object. The event is the natural hook for scoring or spawning. UnityEngine.Events is already imported, so it costs no new import. Keeping the follower off until the next enable avoids switching on a component on an object that is about to be deactivated. The enable path then hands the follower back, because disabledFollow stays set across the deactivation. Calling the event before SetActive means listeners still see an active object. I also expose headingHome as a public bool next to closeToHome, homeVisible and homeReachable, so it shows in the inspector like the others.

The order inside a trip start stays as it is. The old listeners are removed before MoveTo, and the new ones are added after it. So a stoppedMoving fired by MoveTo replacing a previous move cannot reach OnHomeCancelled and end the trip that is just starting. Removing listeners from inside a targetReached or stoppedMoving callback is something OnHomeCancelled already does today, so ending the trip from within those callbacks follows established use.

The file header has to change with this. It currently says the follower comes back only when the conditions fail and that reaching home just deactivates the object. It should also cover the single trip, the restart on shaping, the restore on disable, the event and the resume on enable. The comment in OnHomeReached and the one in OnHomeCancelled become false too, and both are rewritten.

A test should pin down several things. After shaping, with home close, visible and reachable, MoveTo is issued once across several polls, and headingHome is true. After the character is pushed beyond the threshold, the follower is enabled again, headingHome is false, and a later arrival does not deactivate the object. homeReached fires exactly once before deactivation. Reactivating the object restores the follower, restarts polling and starts no trip until the next shaping. Adding the component and only then assigning home must keep working without errors.

@@ -3,8 +3,11 @@
  * goHomeThreshold, it is visible from the main camera past "Hill" colliders, and a route reaches
  * it. Distance is polled by a timer coroutine. Visibility is checked at Start and when the
  * controller reports shaping done, and reachability only then, so no trip starts before the first
- * shaping is finished. While heading home, any FollowCharacter is switched off, and it is switched
- * back on when the conditions fail. Reaching home deactivates the object.
+ * shaping is finished. A trip is started once and kept while the conditions hold; a finished
+ * shaping restarts it so the route is searched again. While heading home, any FollowCharacter is
+ * switched off, and it is switched back on when the conditions fail or this component is disabled.
+ * Reaching home raises homeReached and deactivates the object; enabling it again resumes watching,
+ * hands the character back to its follower and waits for the next shaping before another trip.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,16 @@
 	public bool closeToHome = false;
 	public bool homeVisible = false;
 	public bool homeReachable = false;
+	/// <summary>
+	/// True from the start of a trip home until it is reached, cancelled by the mover or given up
+	/// because the conditions failed.
+	/// </summary>
+	public bool headingHome = false;
+
+	/// <summary>
+	/// Invoked when the character arrives home, just before the object is deactivated.
+	/// </summary>
+	public UnityEvent homeReached = new UnityEvent();
 
 	private bool disabledFollow = false;
 	private GameController controller;
@@ -45,33 +58,92 @@
 		checkDistanceRoutine = StartCoroutine(CheckDistanceToHomeRoutine());
 	}
 	
+	void OnEnable()
+	{
+		// On the first enable Start has not run yet and sets everything up itself. A later enable,
+		// such as reactivating a character that already went home, resumes watching, hands the
+		// character back to its follower and waits for the next shaping before another trip.
+		if (controller == null)
+		{
+			return;
+		}
+		homeReachable = false;
+		RestoreFollow();
+		CheckHomeVisibility();
+		controller.shapingDone.AddListener(OnShapingStopped);
+		checkDistanceRoutine = StartCoroutine(CheckDistanceToHomeRoutine());
+	}
+	
 	void OnDisable()
 	{
+		if (controller == null)
+		{
+			return;
+		}
 		StopCoroutine(checkDistanceRoutine);
 		controller.shapingDone.RemoveListener(OnShapingStopped);
-	}
-	
-	void GoHome()
+		if (headingHome)
+		{
+			EndTrip(true);
+		}
+	}
+	
+	void GoHome(bool restartTrip)
 	{
 		if (closeToHome && homeVisible && homeReachable)
 		{
-			if (follow != null)
+			// A running trip is left alone unless a restart is asked for.
+			if (!headingHome || restartTrip)
 			{
-				follow.enabled = false;
-				disabledFollow = true;
+				StartTrip();
 			}
-			// Each check restarts the move, so the listeners of the last one are removed first.
-			mover.targetReached.RemoveListener(OnHomeReached);
-			mover.stoppedMoving.RemoveListener(OnHomeCancelled);
-			// The mover takes home as a screen point.
-			mover.MoveTo(Camera.main.WorldToScreenPoint(home.position), true);
-			mover.targetReached.AddListener(OnHomeReached);
-			mover.stoppedMoving.AddListener(OnHomeCancelled);
-		}
-		else if (follow != null && disabledFollow && !follow.enabled)
+		}
+		else if (headingHome || disabledFollow)
+		{
+			EndTrip(true);
+		}
+	}
+
+	void StartTrip()
+	{
+		// A follower someone else switched off is not marked, so it is not switched on later.
+		if (follow != null && follow.enabled)
+		{
+			follow.enabled = false;
+			disabledFollow = true;
+		}
+		// A restart replaces the running trip, so its listeners are removed first.
+		RemoveTripListeners();
+		// The mover takes home as a screen point.
+		mover.MoveTo(Camera.main.WorldToScreenPoint(home.position), true);
+		mover.targetReached.AddListener(OnHomeReached);
+		mover.stoppedMoving.AddListener(OnHomeCancelled);
+		headingHome = true;
+	}
+
+	void EndTrip(bool restoreFollow)
+	{
+		RemoveTripListeners();
+		headingHome = false;
+		if (restoreFollow)
+		{
+			RestoreFollow();
+		}
+	}
+
+	void RestoreFollow()
+	{
+		if (disabledFollow && follow != null)
 		{
 			follow.enabled = true;
 		}
+		disabledFollow = false;
+	}
+
+	void RemoveTripListeners()
+	{
+		mover.targetReached.RemoveListener(OnHomeReached);
+		mover.stoppedMoving.RemoveListener(OnHomeCancelled);
 	}
 	
 	void OnShapingStopped()
@@ -80,7 +152,8 @@
 		CheckHomeReachable();
 		CalculateDistanceToHome();
 		
-		GoHome();
+		// A finished shaping may change the route under a running trip, so the trip is restarted.
+		GoHome(true);
 	}
 	
 	void CheckHomeVisibility()
@@ -113,7 +186,7 @@
 		while (enabled)
 		{
 			CalculateDistanceToHome();
-			GoHome();
+			GoHome(false);
 			yield return new WaitForSeconds(checkHomeDistanceInterval);
 		}
 	}
@@ -123,15 +196,19 @@
 
 	void OnHomeReached()
 	{
-		// Deactivation triggers OnDisable, which stops the polling and removes the shaping
-		// listener.
+		// The trip is over; the follower stays off while the object is inactive and is handed back
+		// when it is enabled again. Deactivation triggers OnDisable, which stops the polling and
+		// removes the shaping listener.
+		EndTrip(false);
+		homeReached.Invoke();
 		gameObject.SetActive(false);
 	}
 
 	void OnHomeCancelled()
 	{
-		// Only the reached listener is dropped here; the stopped listener stays until the next
-		// GoHome removes it.
-		mover.targetReached.RemoveListener(OnHomeReached);
+		// The mover stopped short of home. Both listeners go, but the follower stays off: the next
+		// distance check starts a new trip if the conditions still hold and hands the character
+		// back to its follower otherwise.
+		EndTrip(false);
 	}
 }
